If the player presses skip late in the guide 88 opening, the step can hide itself while the server is still answering. The skip then dies halfway: nothing is copied into memory and the Community scene never loads. The opening should stand still, captions included, from the press until the answer arrives, and the skip button should not accept another press meanwhile. On a server error it should carry on from where it stopped, with the button usable again. Captions and the 8.3-second limit should therefore share GM time. Caption timings and a successful skip's outcome stay as they are.

The step has two things running side by side that do not know about each other. Update adds GM.current.deltaTime to countTime and deactivates the object once countTime passes 8.3. The skip coroutine, started on this same component, waits for guideWrapper.sync() and only afterwards calls syncToMemory, resets the time scale and asks for the Community scene. Unity stops every coroutine a MonoBehaviour owns when its GameObject is deactivated, so if the limit is reached during the wait, everything after the sync line is lost. The server may well have accepted the guide ids by then, while the client neither records them nor leaves the scene.

Take a press at 7.9 seconds with an answer that needs one second of GM time. Today countTime passes 8.3 about 0.4 seconds into the wait, the object goes inactive, and neither syncToMemory nor LoadSceneLevel runs. With the sequence held, countTime remains at 7.9 until sync returns, and the coroutine then goes on to the copy and the scene load. How long the server takes no longer decides whether the skip finishes.

The smallest remedy is to suspend only the hide check while a skip is pending. That saves the coroutine but leaves the captions moving, because they are action sequences started once in Start with their own delays. After a failed skip the captions would be ahead of countTime, and the remaining time would no longer match what is on screen. I see no way of pausing such a sequence used in this code, and I do not want to assume one exists. Starting the skip coroutine on some longer-lived object would also avoid the loss, but the opening would vanish while the player waits, and a server error would then leave nothing to return to.

So I drive the captions from countTime as well. Each one has a start time, a one-second fade in, a one-second hold and a one-second fade out: year starts at 0.5, VS and adress at 4. The alpha is the smaller of the time since the start and the time left in that three-second window, divided by the fade time and clamped to 0..1. Before the window the first value is negative, after it the second is, so both ends clamp to zero without separate branches. A long frame cannot leave a caption stranded either, since the alpha depends only on the current time.

As a check, at 3.0 seconds year is 2.5 seconds into its window with 0.5 left, so its alpha is 0.5, halfway through the fade out that today's sequence places between 2.5 and 3.5. If skip is pressed at that moment, today's sequence carries on fading, whereas the new code keeps year at 0.5 until the answer comes. VS and adress are at 0 then, reach full alpha at 5, hold to 6 and are gone at 7, well before the limit. I assume the existing fades are linear, which is probably so; if they ease, the curve between the end points differs slightly while the times do not.

Putting the captions on GM time is a change in its own right. The action sequences probably advance on another clock, so whenever GM time runs at a different rate the captions will now follow it, as the hide limit already does. That is what lets one held counter stop the whole opening. Writing the alpha straight to each caption's CanvasRenderer matches what Awake already does to make them transparent. Start keeps its place and sets the captions for time zero; I would rather not remove it, because if the base class declares a Start of its own, Unity would begin calling that one instead.

The button becomes non-interactable as soon as the coroutine reaches the request, so a second press cannot send the ids again. On a server error both the hold and the button are released, and the player can wait the opening out or retry. On success I release only the clock, after LoadSceneLevel has been called, and leave the button off. If the load takes a while, or the step outlives the scene change, it still hides itself at 8.3 seconds as it does now. The button is optional, so its state is touched only when one is assigned.

The hold does lean on sync always returning. If it could hang or throw, the opening would stay frozen with its button off, whereas today it would at least disappear. The hasServerError check suggests that failures are reported as a normal result, but whether this covers a lost connection still has to be checked.

The new-user tests look the step up as GuideStep1_1(Clone) and click skipButton_ under it, and both names stay. New tests should pin down a slow answer that outlasts the limit and still ends in the Community scene, a server error after which the captions resume from the held time and the button works again, and a second press during the wait that sends nothing. Sampling the caption alphas at 0.5, 1.5, 3.0, 4.5 and 7 seconds, expecting 0, 1 and 0.5 for year at the first three, and 0.5 and 0 for VS and adress at the last two, would fix the timeline itself.

@@ -1,8 +1,9 @@
 /*
- * Opening sequence for guide 88: it fades three captions in and out on fixed delays and hides
- * itself after 8.3 seconds of GM time. An optional skip button marks a fixed list of guide ids as
- * done on the server. If that succeeds, it copies them into memory, resets the time scale and
- * loads the Community scene.
+ * Opening sequence for guide 88: it fades three captions in and out at fixed times and hides
+ * itself after 8.3 seconds, all counted in GM time. An optional skip button marks a fixed list of
+ * guide ids as done on the server, and the sequence stands still until the server has answered.
+ * If that succeeds, it copies them into memory, resets the time scale and loads the Community
+ * scene. If it fails, the sequence goes on from where it stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
     protected override void Awake()
     {
-        // Captions start fully transparent, so the fades in Start begin from invisible.
+        // Captions start fully transparent, so nothing shows before the first fade.
         year.GetComponent<CanvasRenderer>().SetAlpha(0);
         VS.GetComponent<CanvasRenderer>().SetAlpha(0);
         adress.GetComponent<CanvasRenderer>().SetAlpha(0);
@@ -44,26 +45,29 @@
         GuideNotForceWrapper guideWrapper = new GuideNotForceWrapper();
         guideWrapper.guideIds = "1,21,22,71,72,73,88,102,103,104,105,106,107,108,109,110,111,112,113,114,115,116,117,118,119,120,121,122,123";
 
+        // Hiding this object would stop the coroutine, so the sequence waits for the answer.
+        setSkipPending(true);
         yield return StartCoroutine(guideWrapper.sync());
 
-        // On a server error the coroutine stops here and the player stays in this scene.
+        // On a server error the coroutine stops here and the player stays in this scene; the
+        // sequence goes on and skip can be pressed again.
         if (guideWrapper.hasServerError)
         {
+            setSkipPending(false);
             yield break;
         }
         guideWrapper.syncToMemory();
         CoreGameManager.current.resetTimeScale();
         CMM.current.LoadSceneLevel(CMSceneLevel.Community);
+        // Only the clock is released: the step can still hide itself, but the button stays off.
+        skipPending = false;
         yield return new WaitForEndOfFrame();
     }
 
     IEnumerator Start()
     {
-        // year fades in at 0.5 s and fades out after a one-second hold; VS and adress do the same
-        // starting at 4 s.
-        year.transform.runActions(new CCSequence(new CCDelayTime(0.5f), new CCFadeTo(1, 1), new CCDelayTime(1), new CCFadeTo(0, 1)));
-        VS.transform.runActions(new CCSequence(new CCDelayTime(4), new CCFadeTo(1, 1), new CCDelayTime(1), new CCFadeTo(0, 1)));
-        adress.transform.runActions(new CCSequence(new CCDelayTime(4), new CCFadeTo(1, 1), new CCDelayTime(1), new CCFadeTo(0, 1)));
+        // Update moves the captions; this only places them at the start of the sequence.
+        showCaptions();
         yield return new WaitForEndOfFrame();
     }
 
@@ -74,12 +78,52 @@
 
     float second = 8.3f;
 
+    // year fades in at 0.5 s and fades out after a one-second hold; VS and adress do the same
+    // starting at 4 s.
+    const float yearStart = 0.5f;
+    const float laterStart = 4f;
+    const float fadeTime = 1f;
+    const float holdTime = 1f;
+
+    // True while the server's answer to a skip is awaited; countTime stands still meanwhile.
+    private bool skipPending;
+
     private float countTime;
+
+    void setSkipPending(bool pending)
+    {
+        skipPending = pending;
+        if (skipButton_ != null)
+        {
+            skipButton_.interactable = !pending;
+        }
+    }
+
+    void showCaptions()
+    {
+        showCaption(year, yearStart);
+        showCaption(VS, laterStart);
+        showCaption(adress, laterStart);
+    }
+
+    void showCaption(GameObject caption, float start)
+    {
+        // Negative before the caption's window (shown) or after it (left), which clamps to 0.
+        float shown = countTime - start;
+        float left = fadeTime + holdTime + fadeTime - shown;
+        caption.GetComponent<CanvasRenderer>().SetAlpha(Mathf.Clamp01(Mathf.Min(shown, left) / fadeTime));
+    }
+
     void Update()
     {
-        // Counts GM.current.deltaTime rather than Time.deltaTime, so the 8.3-second limit follows
-        // that clock.
+        if (skipPending)
+        {
+            return;
+        }
+        // Counts GM.current.deltaTime rather than Time.deltaTime, so the captions and the
+        // 8.3-second limit follow that clock.
         countTime += GM.current.deltaTime;
+        showCaptions();
         if (countTime > second)
         {
             transform.gameObject.SetActive(false);
